A wire only exposes its immediate `Next` wire, so anyone who wants every wire in a body's list has to write their own loop over `Next`. In a damaged file whose next-wire indices point back to an earlier wire, that loop never ends. Please provide a built-in, read-only way to walk a wire and all the wires after it that always finishes, even on looping links.

Today `Wire` keeps the raw `NextIndex` and, once `Link` has run, resolves it through `document.Get<Wire>` into the `Next` reference. That reference is the only navigation along the list. Code that needs every wire has to repeat the same loop that already appears elsewhere for attributes (`current = current.Next`). Nothing in `Link` checks that the indices form a proper list. A file where wire 5 names wire 3 as its next, and wire 3 names wire 5, links without complaint. After that, a hand-written `while (current != null)` loop spins forever.

I want a `Chain` property on `Wire`. It yields the wire itself and then each wire reached through `Next`, in link order. It stops at the first null link or when a wire comes round a second time. An iterator property keeps it lazy and allocation-light, and it matches the read-only navigation style of the other members. I considered detecting cycles inside `Link` and refusing them there. That would change what `Link` accepts and what exceptions a caller sees, and the task does not ask for that. I also considered a step limit based on how many entities the document holds, but I would rather not depend on a count from the document.

The visited set uses `ReferenceEqualityComparer.Instance`. That way the check stays correct even if some entity type probably defines value equality elsewhere, because two distinct records must never be treated as the same wire. `HashSet<Wire>` accepts that comparer through contravariance, and the file already relies on implicit usings (`IReadOnlyList`, `Select`), so no import is needed. Before `Link` runs, `Next` is null, so `Chain` holds only the wire itself. That is consistent with the header's rule that navigation is only meaningful after linking, and I extend that header sentence to mention `Chain` so it stays accurate.

Two examples. Take wire A with `NextIndex` 7 resolving to wire B, and B with the default -1. Under the present code, callers get A and must follow `A.Next` to B themselves. With `Chain`, enumerating A gives A then B, and the walk ends because `B.Next` is null. If B's `NextIndex` instead points back to A, a hand loop over `Next` never terminates. `Chain` gives A, B and then stops, because `seen.Add(A)` returns false. Enumerating from B in that loop gives B, A.

A test should cover four cases. A single unlinked wire gives just itself. A linked chain of three wires comes back in link order. A two-wire loop and a self-loop, where a wire's `NextIndex` is its own index, each yield every distinct wire exactly once and then finish. Nothing else in the file changes. `Next`, `FirstCoedge`, `Owner` and the `Link` order stay exactly as they are.

@@ -2,9 +2,10 @@
  * Defines entity records that carry raw integer indices read from the file, plus object references
  * that stay null until `Link` resolves them against the `SabDocument`. Each `Link` override calls
  * the base first and then looks up each index with `document.Get`, passing itself and a label for
- * the role. Navigation properties are only meaningful after linking. `CurveEntity` writes its
- * resolved reference into its pcurve geometry object, which is how `PCurve.EffectiveCurve` later
- * reaches another entity's intcurve.
+ * the role. Navigation properties are only meaningful after linking; that includes `Wire.Chain`,
+ * which follows the next-wire links and stops at a null link or at a wire it has already visited.
+ * `CurveEntity` writes its resolved reference into its pcurve geometry object, which is how
+ * `PCurve.EffectiveCurve` later reaches another entity's intcurve.
  */
 using SabDecoder.Binary;
 
@@ -23,6 +24,24 @@
 
     public int OwnerIndex { get; init; } = -1;
     public Entity? Owner { get; private set; }
+
+    /// <summary>
+    /// This wire followed by each wire reached through `Next`, in link order. The walk ends at
+    /// the first null link or when a wire that was already yielded comes round again, so a
+    /// file whose next-wire links form a loop still gives a finite sequence. Before `Link`
+    /// runs, `Next` is null and the sequence holds only this wire.
+    /// </summary>
+    public IEnumerable<Wire> Chain
+    {
+        get
+        {
+            var seen = new HashSet<Wire>(ReferenceEqualityComparer.Instance);
+            for (Wire? current = this; current is not null && seen.Add(current); current = current.Next)
+            {
+                yield return current;
+            }
+        }
+    }
 
     internal override void Link(SabDocument document)
     {
